Code that walks the tree can be told when a branch is selected for the first time, but has to keep checking IsClosed to learn that a branch is exhausted. Let callers subscribe to a branch's closing, notified once the start node has been told, so they can react immediately.

A branch already announces its first selection through OnFirstTimeSelected, but its closing stays between the branch and its start node. When _IsClosed changes to true, the setter calls _StartNode.BranchWasClosed() and nothing else. A caller who wants to release Data or report progress for an exhausted branch has to read IsClosed after every step. That is worse for branches further up, which close because something below them closed: the node class calls EndNodeWasClosed on its parent branch, so one step can probably close several branches at once.

The IsClosed setter is the right place to raise an event, because it already filters out unchanged values. Raising it from SetClosed or StepIn instead would miss other routes to the property, or repeat for a branch that is already closed. A plain EventHandler is enough: the sender is the branch, and Index, Data and EndNode can be read from it, so a new argument class would carry nothing extra.

The order needs a decision. If the handler ran before BranchWasClosed and threw, the flag would already be true, the start node would never be told, and setting true again would be ignored. I therefore notify the start node first. The price is that when the closing carries on upward, handlers on the higher branches run before the one on the branch that started it, so the comment on the event should say so. It should also say that EndNode may be null, since IsClosed can be set on a branch that was never stepped into.

Take an open branch with a handler attached. Setting IsClosed to true today gives one BranchWasClosed call; afterwards it gives that call and then one OnClosed. Setting true again gives neither, and going from true to false raises nothing. Without a handler the only effect is still the BranchWasClosed call. A test should pin down the single notification on repeated closing, the silence on false, and that the start node is told before the handler runs.

@@ -48,6 +48,13 @@
 
         public event EventHandler<BranchSelectedEventArgs> OnFirstTimeSelected;
 
+        /// <summary>
+        /// Raised each time IsClosed changes to true, after the start node has been told. If that
+        /// closes branches further up, their handlers run before this one. The sender is this
+        /// branch; its EndNode is null if the branch was closed without being stepped into.
+        /// </summary>
+        public event EventHandler OnClosed;
+
         public void StepIn(object Data)
         {
             _selectedCount++;
@@ -116,7 +123,13 @@
                 if (_IsClosed!=value)
                 {
                     _IsClosed = value;
-                    if (value) _StartNode.BranchWasClosed();
+                    if (value)
+                    {
+                        // The start node comes first, so a handler that throws cannot leave this
+                        // closing uncounted.
+                        _StartNode.BranchWasClosed();
+                        OnClosed?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
